Both product lookups return null without any trace of why. A missing custom field, an empty phrase, a key shared by several products and a real database error all look the same. The document accessors in the same class at least report the exception message. The lookups should leave a diagnostic record of why they gave up, with the field, phrase or key involved. What callers receive must not change.

The phrase-based Asortyment_Szukaj has two silent exits. When SprobujPobracZaawansowanePoleWlasne reports that the named field does not exist for Asortyment, the if block is skipped and the method falls through to return null. When anything inside throws, the outer catch (Exception ex) is empty. That includes the deliberate SystemException for an empty phrase. The key-based overload behaves the same way: its catch is empty, and because the Symbol, Nazwa, KodKreskowy and SymbolDostawcy branches all use SingleOrDefault, a duplicated key throws and ends up as a plain null. The AccessorPolWlasnych* methods in this class at least hand back a prefixed message through Error. The lookups give the caller nothing to diagnose with.

I want the diagnostics without changing signatures or results. Callers depend on the current shapes, and the document accessors' out Error pattern is already used elsewhere in the program. Adding an out parameter to the lookups would break existing calls, and rethrowing would change behaviour that callers probably rely on, since null is the agreed "not found" signal. So I write to System.Diagnostics.Trace. It is in the standard library, does nothing harmful when no listener is attached, and can be switched on in a deployment without touching callers. I use the fully qualified name so the using block stays as it is. The messages follow the file's own habit of prefixing the method name, and they are in Polish like the existing "Puste pole własne; " text.

In the phrase lookup I add an else to the field-existence check so the "field not defined" case is recorded by name. The outer catch records the exception message together with the field name and the phrase. In the key lookup the catch records the chosen NexoRozpoznajTowarPo value, the key and the message. That makes a duplicate Symbol distinguishable from a true miss in the log, while the caller still gets null. I add a comment inside that catch so the code no longer implies the two cases are indistinguishable everywhere. The per-product inner catch inside the loop stays silent. Tracing there would log once per product, and that scan is already the costly part.

Edge cases: null fraza or nazwaPolaWlasnego concatenate as empty strings, so building the message cannot throw inside the catch. The no-match result, where id stays 0, is unchanged and not traced, because that path does not go through either of the new lines.

Examples. With field "Kolor" defined, Asortyment_Szukaj("", "Kolor", false) returns null today and nothing else happens. Afterwards it still returns null and writes "Asortyment_Szukaj: Puste pole własne;  (pole własne: 'Kolor', fraza: '')". With two products whose Symbol is "A1", Asortyment_Szukaj("A1") returns null before and after. Afterwards the trace shows "Asortyment_Szukaj(Symbol): " followed by the InvalidOperationException message and "(klucz: 'A1')". A test with a trace listener should check these messages and confirm that both return values stay null.

@@ -75,10 +75,18 @@
 
                     return wynik;
                 }
-            }
-            catch (Exception ex)
-            {
-
+                else
+                {
+                    // Without this record a missing field is indistinguishable from "no product
+                    // matched" for anyone looking at the result only.
+                    System.Diagnostics.Trace.WriteLine("Asortyment_Szukaj: pole własne '" + nazwaPolaWlasnego + "' nie jest zdefiniowane dla Asortyment; ");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets null; the trace keeps the reason together with the field
+                // name and the phrase that were searched for.
+                System.Diagnostics.Trace.WriteLine("Asortyment_Szukaj: " + ex.Message + " (pole własne: '" + nazwaPolaWlasnego + "', fraza: '" + fraza + "')");
             }
             return null;
         }
@@ -125,6 +133,9 @@
             }
             catch (Exception ex)
             {
+                // The caller still gets null, so a duplicated key looks like "not found" there;
+                // the trace is where the two cases can be told apart.
+                System.Diagnostics.Trace.WriteLine("Asortyment_Szukaj(" + parametry + "): " + ex.Message + " (klucz: '" + sKlucz + "')");
             }
 
             return wynik;
